A line pattern fill records which line to repeat and how far apart, but not which way the lines run. A diagonal hatch and its mirror image are therefore the same symbol, and the difference is lost before anything can draw or save it.

Let the fill carry a line direction in degrees, optional at creation and changeable later. Directions half a turn apart are the same, and non-finite values should be refused. Copies must keep the direction, and comparison must respect it. Fills without one must behave and serialize as today. Drawing and project export are separate work.

The fill's state today is a line symbol and a `Distance`. The constructor stores those two, `Clone` passes those two on, and `Equals` looks at the distance before it turns to the line symbols. Nothing in that state describes orientation. A caller who wants a hatch at 45 degrees and another at 135 degrees, both with the same line and a distance of 10, ends up with two objects that compare equal.

The gap belongs in the symbol rather than in whatever draws it. Direction is a property of the pattern in the same way the spacing is, and a renderer can only honour what the symbol tells it. I could put the angle on the line symbol instead, but a line symbol describes a stroke that may be used on its own, where a pattern rotation means nothing. So the fill gets a `LineAngle` property beside `LineSymbol`.

Existing construction has to stay as it is. The QGIS project reader builds fills from a line symbol and a distance, and a test does the same with a distance of 5. I therefore keep the two-argument constructor and add a three-argument one that chains to it. An optional parameter on the existing constructor would also compile for those callers, but it would change the constructor's signature for assemblies already built against it. The separate overload avoids that.

A full circle is the wrong range for this value. A set of parallel lines looks the same after half a turn, so 45 and 225 describe one pattern. I fold every value into the range from 0 up to but not including 180 when it is set. With the new lines, 225 is stored as 45, -45 as 135, and 360 as 0. Folding in the setter means the constructor, a later assignment and a clone all end up with the same form, and readers of the property never have to fold it themselves.

The folding has two small traps. In C#, -180 % 180 gives negative zero, which would print as "-0" if an exporter wrote it out as text. And a tiny negative input such as -1E-17 becomes exactly 180 once 180 is added, because the sum rounds, and that falls outside the range. Returning plain 0 both for a zero remainder and for anything that reaches 180 covers the two cases in one expression.

NaN and the infinities need a decision, because the remainder of each is NaN. A stored NaN would be worse than useless: the comparison is written as "greater than 0.0001 means different", and NaN is never greater than anything, so such a fill would match every angle. I refuse these values with an `ArgumentOutOfRangeException` when they are set. Silently turning them into 0 would hide a calculation error in the caller. Only the new property can raise this, so no present caller meets it.

Equality should use the same 0.0001 tolerance as the distance, but a plain difference fails at the seam. 0 and 179.99999 are almost the same direction, yet they differ by 179.99999. Taking the smaller of the difference and 180 minus the difference gives about 0.00001, so they match. At a distance of 10 with equal line symbols, 45 against 135 gives 90 either way and is rejected, whereas two fills left at 0 go on to the line symbol checks as they do now.

`Equals` matches on `ILinePatternFillSymbol`, and I leave that interface alone, since a new member would break any other implementation. An object of another class therefore has no angle to read and counts as 0. It can still equal an unrotated fill, which keeps today's result, but not one at 45 degrees. Another implementation's own comparison probably ignores our angle, so that mixed case may be asymmetric for rotated fills. The comment above the match needs to say how such objects are treated.

Saved data needs care because the neighbouring properties are data members. I mark the new one with `EmitDefaultValue = false`, so a data contract serializer writes nothing for 0, and add a `DefaultValue` of 0 so the XML serializer leaves it out as well. Older data without the member loads as 0. Only fills that really have a direction gain anything in their saved form.

Tests should pin the folding for -45, 180, 225 and 360, the refusal of NaN and both infinities, a clone of a fill at 30 degrees that keeps 30, and equality at 45 against 135, 45 against 225 and 0 against 179.99999. One more should check that the two-argument constructor leaves the angle at 0. The QGIS export writes colour and distance from this symbol and will not write the angle until it is taught to, so that remains a follow-up.

@@ -2,8 +2,9 @@
  * Describes a polygon fill drawn as a line symbol repeated at a set distance. Its color is read
  * from the wrapped line symbol and, through ISingleSymbol, written to it, and it reports no
  * border. The symbol info is the first entry the line symbol produces, and MakeSymbolInfos wraps
- * it in a one-item list. Clone deep-copies the line symbol, and Equals compares the distance and
- * then the line symbols.
+ * it in a one-item list. The lines can be turned by an angle, which is 0 unless set. Clone
+ * deep-copies the line symbol and keeps the distance and angle, and Equals compares the distance,
+ * the angle and then the line symbols.
  */
 using Zentafen.Db.Common;
 using System;
@@ -27,11 +28,37 @@
             Distance = distance;
         }
 
+        /// <summary>
+        /// Creates a fill whose lines are turned by lineAngle degrees. The angle is folded as
+        /// described at LineAngle, and the line symbol is stored by reference here too.
+        /// </summary>
+        public LinePatternFillSymbol(ILineSymbol lineSymbol, double distance, double lineAngle)
+            : this(lineSymbol, distance)
+        {
+            LineAngle = lineAngle;
+        }
+
         [DataMember]
         public double Distance { get; set; }
 
         [DataMember]
         public ILineSymbol LineSymbol { get; set; }
+
+        private double _lineAngle;
+
+        /// <summary>
+        /// The counter-clockwise turn of the pattern lines in degrees, where 0 leaves them
+        /// unrotated. Parallel lines look the same after half a turn, so the value is kept from 0
+        /// up to but not including 180; for example, -45 is stored as 135.
+        /// </summary>
+        // An angle of 0 is left out when serializing, so unrotated fills keep their saved form.
+        [DataMember(EmitDefaultValue = false)]
+        [System.ComponentModel.DefaultValue(0d)]
+        public double LineAngle
+        {
+            get { return _lineAngle; }
+            set { _lineAngle = NormalizeLineAngle(value); }
+        }
 
         [XmlIgnore]
         public override LibSymbolType SymbolType
@@ -77,16 +104,20 @@
         {
             // A null LineSymbol stays null in the clone; otherwise the clone gets the line
             // symbol's own copy.
-            return new LinePatternFillSymbol(LineSymbol?.Clone(), Distance);
+            return new LinePatternFillSymbol(LineSymbol?.Clone(), Distance, LineAngle);
         }
 
         public override bool Equals(ISymbol other)
         {
             // The match is by interface, so any ILinePatternFillSymbol implementation can equal
-            // this one.
+            // this one. The interface has no angle, so other implementations count as unrotated.
             if (!(other is ILinePatternFillSymbol otherLinePatternFillSymbol)) return false;
             // Distances within 0.0001 count as equal; for example, 10 and 10.00005 match.
             if (Math.Abs(Distance - otherLinePatternFillSymbol.Distance) > 0.0001) return false;
+            // Angles have the same tolerance and wrap at 180; for example, 0 and 179.99999 match.
+            double otherLineAngle = other is LinePatternFillSymbol otherFill ? otherFill.LineAngle : 0d;
+            double angleGap = Math.Abs(LineAngle - otherLineAngle);
+            if (Math.Min(angleGap, 180d - angleGap) > 0.0001) return false;
             if (LineSymbol == null && otherLinePatternFillSymbol.LineSymbol == null) return true;
             if (LineSymbol == null && otherLinePatternFillSymbol.LineSymbol != null) return false;
             if (LineSymbol != null && otherLinePatternFillSymbol.LineSymbol == null) return false;
@@ -100,5 +131,18 @@
             var symbolInfos = LineSymbol.MakeSymbolInfos();
             return symbolInfos.FirstOrDefault();
         }
+
+        private static double NormalizeLineAngle(double angle)
+        {
+            // A NaN angle would compare as equal to every other angle, so it is refused here.
+            if (!double.IsFinite(angle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle), angle, "The line angle must be a finite number of degrees.");
+            }
+            double folded = angle % 180d;
+            if (folded < 0d) folded += 180d;
+            // Negative zero becomes 0, and so does a tiny negative angle that rounds up to 180.
+            return folded == 0d || folded >= 180d ? 0d : folded;
+        }
     }
 }
